The group panel handlers that name the row filters in force replace the grid's own panel even when the user has no filter to name. The result is a painted panel with no text, and whatever the grid normally shows there is lost for no benefit. Forms should be able to ask that the grid's own panel be left alone when there is nothing to announce. This should be available for the plain, agent and GL variants alike. Existing calls must compile unchanged and keep the blank panel they get today.

The three drawing methods exist to announce a restriction: the logged-in user sees only some rows, and the group panel says so. In the plain variant the caption starts as an empty string and receives the current-user text only when the created-by or last-modified-by flag is set. Nothing after that asks whether the caption is still empty. The comment above the condition says so itself: with neither flag set the panel is still painted and marked handled, which blanks it.

The agent and GL variants end the same way. After stripping a trailing comma, each checks sender for null, fetches the painter, draws the panel background, draws the text and sets e.Handled to true. An empty string passes straight through that sequence. So a user with no filters gets a bare background where the grid would otherwise draw its own panel, probably with the usual hint about dragging a column header there.

Some forms may rely on the blank panel, and I cannot rule that out from here. So I don't want to change what an existing call does. The choice belongs to the form, and it should be opt-in. The signatures used today stay exactly as they are and forward to wider ones with the blank behaviour selected, so source that calls them compiles as before and assemblies already built against them still find the same methods.

The natural first thought is one more bool parameter. That fails on the overloads already present: the plain variant takes sender, e and dbSetting, and the agent variant is the same list plus a bool called isFilterByAgent. A plain variant with a trailing bool would have precisely the agent variant's signature and would not compile. Even for the other two, a call ending in two bare booleans would be hard to read.

A small enum avoids both problems. UnfilteredPanel has two members, Blank and GridDefault, and it is nested in the helper because it means nothing elsewhere. A fourth argument of that type can never be confused with a bool, so overload resolution stays clear, and the call site states its intent in words. Blank comes first, so the zero value of the enum is also today's behaviour.

I considered a static property on the helper instead, which would need no new overloads. It would be shared by every form in the process, though, so one form opting in would silently change the others. I also considered having the caller look at the user's flags and skip the call. That would repeat the Users query and the caption rules in each form, and those rules are exactly what the helper is there to own.

The next question is where the decision sits. It has to come after the caption is complete and before anything is painted, and that point exists in all three methods. Writing the same test three times just ahead of three copies of the same painting sequence invites them to drift apart. I would rather have one private method, DrawPanelCaption, which takes the finished text and the enum value, decides whether to paint, and then paints.

For the body of that method I keep the plain variant's painting code where it stands and close the public method just ahead of it. The agent and GL variants then replace their own copies with a single call. Their sequences match each other statement for statement: the Painter lookup by reflection, the background in the Normal state, the Far and Center alignment, the DrawString call and the final e.Handled. The plain variant's should be the same sequence; I will compare it line by line before relying on it.

Leaving the panel to the grid needs no drawing of my own. Returning without touching e.Handled is already how these methods step aside, as the header comment says for a missing Users row or a null sender. The new early return uses the same mechanism, so the grid draws whatever it is configured to draw, in its own skin and language, and the helper needs no knowledge of that text.

Take the plain variant for a user whose two flags are both false. Today text is "", the condition is not met, the background is painted, an empty string is drawn and e.Handled ends up true. With the new lines and the existing three-argument call, Blank is passed on, the early return does not fire and the result is the same bare panel. With GridDefault, text is still "", DrawPanelCaption returns at its first check, and e.Handled stays false.

Now take the GL variant where the account flag is true and the caller passes false for isFilteredByCurrentUser. The text is then just the FilterByAccNo caption, with no trailing comma to strip. It is not empty, so both enum values paint it exactly as now. If the account flag is false as well, the text is empty and the two values part: Blank paints the bare panel, and GridDefault hands the panel back to the grid. That case matters because the caption can be empty there even when the user has row filters, since this caller has asked not to mention them.

I test the text with string.IsNullOrEmpty rather than comparing its length to zero. In the plain variant the text comes straight from Localizer.GetString, and if that ever returned null, a length check would throw where the present code would not. One consequence is that a caption translated to nothing counts as having nothing to announce under GridDefault, which seems right since there would be no words to show. The order of the new check and the null-sender check makes no difference, because both return with e.Handled untouched.

The early exits ahead of the caption stay where they are. A missing Users row still returns before any text is built, in every variant, and the GL method keeps its own precondition untouched. Those paths already leave the panel to the grid, so the new argument has no bearing on them. Two comments do need attention: the header, which lists when the grid draws its own panel, and the remark in the plain variant that an empty caption always blanks it. Both would be untrue for a caller passing GridDefault.

Tests should pin e.Handled, since that is the contract with the grid. For each variant, with no applicable filter, the old signature and an explicit Blank should leave it true, and GridDefault should leave it false. With a filter in force, GridDefault should still leave it true. The GL case with isFilteredByCurrentUser false and a user flag set deserves its own check. These probably need a real GridView and a database row, so a manual look at one form per variant is a sensible addition, including one with a caption, to confirm that the shared painting still places it at the right-hand edge.

@@ -5,8 +5,9 @@
  * query keyed by the login user ID, and builds a localized caption from them. It then paints the
  * panel background through the view's non-public Painter property, obtained by reflection, and
  * draws the caption over it. If no Users row is found or sender is null, it returns with e.Handled
- * still false, so the grid draws the panel itself. The GL variant also needs the account-filter
- * module to be enabled.
+ * still false, so the grid draws the panel itself. The same happens when there is no filter to
+ * name and the caller passes UnfilteredPanel.GridDefault; otherwise an empty caption leaves the
+ * panel blank. The GL variant also needs the account-filter module to be enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 
 namespace CYDETOR.TelroNex.CommonAccounting {
     public class CommonGridViewHelper {
+        // What the group panel shows when there is no filter to name in the caption.
+        public enum UnfilteredPanel {
+            // The panel background is painted without any text.
+            Blank,
+            // The event is left unhandled, so the grid draws its own group panel.
+            GridDefault
+        }
+
         public static void DrawGroupPanelString(object sender, CustomDrawEventArgs e, DBSetting dbSetting) {
+            DrawGroupPanelString(sender, e, dbSetting, UnfilteredPanel.Blank);
+        }
+
+        public static void DrawGroupPanelString(object sender, CustomDrawEventArgs e, DBSetting dbSetting, UnfilteredPanel unfilteredPanel) {
             // A null row means no Users record matches the login user ID, and the method returns
             // before drawing anything.
             DataRow dr = dbSetting.GetFirstDataRow("Select FilteredByCreatedUserID, FilteredByLastModifiedUserID From Users Where UserID=?", CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(dbSetting).LoginUserID);
@@ -30,10 +43,21 @@
 
             string text = "";
             // Both flags are already evaluated, so the non-short-circuit | gives the same result
-            // as ||. When neither flag is set the caption stays empty, but the panel is still
-            // painted and marked handled, which blanks it.
+            // as ||. When neither flag is set the caption stays empty, and unfilteredPanel decides
+            // whether the panel is blanked or left to the grid.
             if (filteredByCreateUser | filteredByLastModifiedUser)
                 text = Localizer.GetString(CommonGridViewHelperString.FilteredByCurrentUser);
+
+            DrawPanelCaption(sender, e, text, unfilteredPanel);
+        }
+
+        // Paints the panel background and the finished caption for all the public variants, so
+        // that an empty caption is treated the same way in each of them.
+        private static void DrawPanelCaption(object sender, CustomDrawEventArgs e, string text, UnfilteredPanel unfilteredPanel) {
+            // Returning with e.Handled still false makes the grid draw its default group panel.
+            if (string.IsNullOrEmpty(text) && unfilteredPanel == UnfilteredPanel.GridDefault)
+                return;
+
             if (sender == null)
                 return;
 
@@ -62,6 +86,10 @@
         }
 
         public static void DrawGroupPanelString(object sender, CustomDrawEventArgs e, DBSetting dbSetting, bool isFilterByAgent) {
+            DrawGroupPanelString(sender, e, dbSetting, isFilterByAgent, UnfilteredPanel.Blank);
+        }
+
+        public static void DrawGroupPanelString(object sender, CustomDrawEventArgs e, DBSetting dbSetting, bool isFilterByAgent, UnfilteredPanel unfilteredPanel) {
             DataRow dr = dbSetting.GetFirstDataRow("Select FilteredByCreatedUserID, FilteredByLastModifiedUserID From Users Where UserID=?", CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(dbSetting).LoginUserID);
             if (dr == null) return;
 
@@ -89,27 +117,16 @@
             if (text.EndsWith(","))
                 text = text.Remove(text.Length - 1, 1);
 
-            if (sender == null)
-                return;
-
-            GridView view = sender as GridView;
-            GridPainter painter = view.GetType().GetProperty("Painter",
-            System.Reflection.BindingFlags.Instance |
-            System.Reflection.BindingFlags.NonPublic |
-            System.Reflection.BindingFlags.DeclaredOnly)
-            .GetValue(view, null) as GridPainter;
-            DevExpress.Utils.Drawing.StyleObjectInfoArgs arg = new DevExpress.Utils.Drawing.StyleObjectInfoArgs(e.Cache, e.Bounds, e.Appearance, DevExpress.Utils.Drawing.ObjectState.Normal);
-            painter.ElementsPainter.GroupPanel.DrawObject(arg);
-
-            System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-            format.Alignment = System.Drawing.StringAlignment.Far;
-            format.LineAlignment = System.Drawing.StringAlignment.Center;
-            e.Graphics.DrawString(text, e.Appearance.GetFont(), e.Appearance.GetForeBrush(e.Cache), e.Bounds, format);
-            format.Dispose();
-            e.Handled = true;
+            DrawPanelCaption(sender, e, text, unfilteredPanel);
         }
 
         public static void DrawGLGroupPanelString(object sender, CustomDrawEventArgs e, DBSetting dbSetting, bool isFilteredByCurrentUser) {
+            DrawGLGroupPanelString(sender, e, dbSetting, isFilteredByCurrentUser, UnfilteredPanel.Blank);
+        }
+
+        // The caption can be empty here even for a user with row filters, because the caller may
+        // pass false for isFilteredByCurrentUser; unfilteredPanel applies in that case too.
+        public static void DrawGLGroupPanelString(object sender, CustomDrawEventArgs e, DBSetting dbSetting, bool isFilteredByCurrentUser, UnfilteredPanel unfilteredPanel) {
             CYDETOR.TelroNex.Controller.ModuleController modController = CYDETOR.TelroNex.LicenseControl.ModuleControl.GetOrCreate(dbSetting).ModuleController;
             DataRow dr = dbSetting.GetFirstDataRow("Select FilteredByCreatedUserID, FilteredByLastModifiedUserID, FilterByAccNo From Users Where UserID=?", CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(dbSetting).LoginUserID);
             // The module check comes first, so while account filtering is disabled nothing is
@@ -134,25 +151,7 @@
             if (text.EndsWith(","))
                 text = text.Remove(text.Length - 1, 1);
 
-            if (sender == null)
-                return;
-
-            GridView view = sender as GridView;
-            GridPainter painter = view.GetType().GetProperty("Painter",
-            System.Reflection.BindingFlags.Instance |
-            System.Reflection.BindingFlags.NonPublic |
-            System.Reflection.BindingFlags.DeclaredOnly)
-            .GetValue(view, null) as GridPainter;
-            DevExpress.Utils.Drawing.StyleObjectInfoArgs arg = new DevExpress.Utils.Drawing.StyleObjectInfoArgs(e.Cache, e.Bounds, e.Appearance, DevExpress.Utils.Drawing.ObjectState.Normal);
-            painter.ElementsPainter.GroupPanel.DrawObject(arg);
-
-            System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-            format.Alignment = System.Drawing.StringAlignment.Far;
-            format.LineAlignment = System.Drawing.StringAlignment.Center;
-            e.Graphics.DrawString(text, e.Appearance.GetFont(), e.Appearance.GetForeBrush(e.Cache), e.Bounds, format);
-            format.Dispose();
-
-            e.Handled = true;
+            DrawPanelCaption(sender, e, text, unfilteredPanel);
         }
     }
 }
